Debugging wrong constant inference around PartiallyConstantMatrix is harder than it should be. VerifyZeroEntries walks over the known entries in debug builds and recognises a zero, but tells nobody. The constructor that takes a flag array also clears flags for infinite or NaN values in the caller's own array without a word, and says nothing when the number of flags differs from the number of values. In debug builds, write a short message to the debug output in each of these cases, giving counts and, for individual entries, their positions. Results, exceptions and release builds must stay as they are.

VerifyZeroEntries is a check that never got its ending. It is compiled for DEBUG, loops over valueSet, reads each known entry and compares it with 0.0, and then the branch for a match is an empty block. Whoever calls it gets the same silence for a matrix full of known zeros as for one without any. A known zero deserves attention because these matrices carry things like size vectors, where a zero that claims to be known is probably an inference mistake rather than a real size.

The second silent spot is the constructor that accepts flags. Its comment says that flags are cleared in place for infinite or NaN values and that the array is kept by reference. If the caller says an entry is known while the value is NaN, the two inputs contradict each other, and the constructor settles it quietly. Size inference passes its own matrixSizeKnown array here, so such a clearing would also alter what that caller goes on working with. That is the moment to say something, since afterwards the contradiction is gone.

The same constructor loops up to valueSet.Length and indexes values with it. With more flags than values, GetValue fails with an index exception that mentions neither count. With fewer flags, the loop finishes happily and the mismatch is stored. I want a line with both counts, written before that loop runs, so that it is there even when the exception follows. I leave the exception alone and do not turn the mismatch into an assertion: an assertion can halt a debug session, and the aim is information, not a new rule for callers.

I report only contradictions, not every non-finite value. An entry that is already flagged as unset and holds NaN is perfectly ordinary, and a message for it would bury the useful ones. For the same reason I leave the other constructor quiet: it receives no flags, so nothing there can be contradicted.

The conflict check has to look at the flags before they are cleared. I could collect positions inside the existing loop, but that would put a list allocation into release builds for a message that is never written. A separate method marked Conditional("DEBUG"), called first, stays in release builds only as an uncalled method, because its call is left out there. The cost is that debug builds convert the values twice, which I accept. Its loop stops at the shorter of the two lengths, so the check itself does not fail on a mismatch and the original loop still decides what happens.

Take values 4, NaN, 3 with flags true, true, false. Today the second flag becomes false and nothing is written. With the change the flags end up the same, and the debug output gets "PartiallyConstantMatrix: 1 of 3 entries are flagged as known but hold infinity or NaN, at linear index 1". For values 0, 5, 0, 0 with flags true, true, true, false, VerifyZeroEntries says nothing today; afterwards it writes "PartiallyConstantMatrix: 2 of 4 entries are known to be zero, at linear index 0, 2". The last zero is left out because it is not known.

Both findings have the same shape, a count plus positions, so one helper formats them. It writes nothing for an empty list, which keeps healthy matrices quiet. A constant matrix can be large and mostly zero, so the helper lists at most 16 positions and then adds an ellipsis, while the count still covers all of them. I use linear positions because that is how valueSet is indexed. List needs the System.Collections.Generic import; Debug comes from System.Diagnostics, which is already imported.

Tests belong in a debug build with a trace listener attached. They should pin down the two messages above, silence when nothing is wrong, silence for a NaN whose flag is already false, and the cut-off at 17 findings against 16. One more case should pass four flags for three values and expect both the line with the two counts and the index exception that is thrown today.

@@ -4,6 +4,7 @@
  * form, and IsConstant reports whether every entry is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,11 @@
         /// </summary>
         public readonly bool[] valueSet;
 
+        /// <summary>
+        /// Upper limit on the positions listed in one debug message.
+        /// </summary>
+        private const int MaxReportedEntries = 16;
+
         public PartiallyConstantMatrix(Array values, params int[] dims)
             : base(values, dims)
         {
@@ -32,11 +38,14 @@
 
         /// <summary>
         /// The caller's flag array is changed in place, with flags cleared for infinite or NaN
-        /// values, and is then kept by reference instead of being copied.
+        /// values, and is then kept by reference instead of being copied. Debug builds report
+        /// flags that contradict the values.
         /// </summary>
         public PartiallyConstantMatrix(Array values, bool[] valueSet, params int[] dims)
             : base(values, dims)
         {
+            // Has to run before the loop below clears the contradicting flags.
+            ReportFlagConflicts(values, valueSet);
             for (int i = 0; i < valueSet.Length; ++i)
             {
                 double val = Convert.ToDouble(values.GetValue(i));
@@ -54,17 +63,48 @@
             return (int[])GenericTypes.Cast(raw, typeof(int));
         }
 
+        /// <summary>
+        /// Reports the known entries that are zero to the debug output. Unset entries are skipped.
+        /// </summary>
         [Conditional("DEBUG")]
         public void VerifyZeroEntries()
         {
+            var zeros = new List<int>();
             for (int i = 0; i < valueSet.Length; ++i)
                 if (valueSet[i])
                 {
                     double val = this[i];
                     if (val == 0.0)
-                    {
-                    }
+                        zeros.Add(i);
                 }
+            ReportEntries("are known to be zero", zeros, valueSet.Length);
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportFlagConflicts(Array values, bool[] valueSet)
+        {
+            if (valueSet.Length != values.Length)
+                Debug.WriteLine(string.Format("PartiallyConstantMatrix: {0} flags given for {1} entries", valueSet.Length, values.Length));
+
+            var conflicts = new List<int>();
+            for (int i = 0; i < valueSet.Length && i < values.Length; ++i)
+            {
+                double val = Convert.ToDouble(values.GetValue(i));
+                if (valueSet[i] && (Double.IsInfinity(val) || Double.IsNaN(val)))
+                    conflicts.Add(i);
+            }
+            ReportEntries("are flagged as known but hold infinity or NaN", conflicts, values.Length);
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportEntries(string finding, List<int> positions, int total)
+        {
+            if (positions.Count == 0)
+                return;
+            string listed = string.Join(", ", positions.Take(MaxReportedEntries));
+            if (positions.Count > MaxReportedEntries)
+                listed += ", ...";
+            Debug.WriteLine(string.Format("PartiallyConstantMatrix: {0} of {1} entries {2}, at linear index {3}", positions.Count, total, finding, listed));
         }
 
 
